A scenario can only be run once. When it finishes it goes back to Idle, as if ready for another start, but the stored stage results are never cleared. On the second run, the first stage completion collides with the old entry and throws. Results already handed to OnScenarioComplete share that same storage, so later runs would change them. Handlers left behind by a cancelled start or by Abort can fire twice or push the chain forward after an abort. Every start should begin a clean run, and every completion report, including a veto or an abort, should keep its results unchanged.

The class stores each finished stage's completion args in _stageCompletionDetails, keyed by StageID, with _stageCompletionDetails.Add. Its own doc comment says entries are added but never removed. When the last stage completes, the state is set to Finished, OnScenarioComplete is raised and the state drops back to Idle. The comment there says this lets stage 0 start the scenario again. The start check in OnBeforeStageStart agrees: it only refuses a start-stage start while the state is above Idle and below Finished.

Take a scenario with stages 0 and 1. On the first run, stage 0 completes and Add(0, …) succeeds. Stage 1 is switched on, completes, and Add(1, …) succeeds. No stage 2 exists, so subscribers get args over the dictionary holding 0 and 1, and the state returns to Idle. On the second Enable, stage 0 passes the check, the state becomes Started and then StageInProgress. When stage 0 completes, Add(0, …) throws an ArgumentException for the duplicate key. That happens inside an event handler of the stage, after the handler has been half-processed. The scenario is effectively single-use, even though the rest of the class is written as if it were reusable.

A second problem hides behind the first. The completion args are built directly over _stageCompletionDetails. Whatever a subscriber kept from the first run points at the live dictionary, so any later change to it changes results that were already reported. Clearing the dictionary at the next start would only move the damage from an exception to silently emptied history. The fix has to give each report its own snapshot. I will build the args over a new Dictionary<int, StageCompletedEventArgs> copied from the current results. That works whatever dictionary type the ScenarioCompletedEventArgs constructor takes today, because a Dictionary satisfies all of the plausible choices.

The point to reset is the start of stage 0, after the restart guard and before OnBeforeScenarioStarted is raised. Resetting there has three effects. A start refused because a run is in progress leaves that run's results alone. A veto, which reports completion immediately, reports an empty set instead of the previous run's results. The new run then fills a clean dictionary. I considered clearing after OnScenarioComplete instead. That would make Abort on an idle scenario report nothing, which is a behaviour change nobody asked for. It would also not deal with leftover handlers. Resetting at the next start is the narrower choice.

Leftover handlers are the third weakness. OnBeforeStageStart attaches OnStageStarted every time it allows a start, and only OnStageStarted removes it. OnBeforeStageStart is one subscriber among possibly several on the stage's pre-start event. If a later subscriber sets Cancel, the stage never starts and the subscription stays. The next allowed start adds a second one. When the stage then starts, OnStageStarted runs twice and attaches OnStageComplete twice. The completion is then handled twice, and the second handling fails on a duplicate Add. The same applies to OnStageComplete if a stage started but never completed before the scenario was reset. The fix is to make both attachments idempotent by removing the delegate before adding it. Removing a delegate that is not subscribed is a no-op, so in the normal path nothing changes.

Abort needs the same care. Today it switches every stage off with ChangeStageState(false, true) while OnStageComplete may still be attached to the running stage. If that call makes the stage report completion, which is plausible for an abort path but still has to be checked in the stage code, the handler stores a result and switches on the next stage. That happens in the middle of an abort. Detaching the per-run handlers from every stage before switching them off closes that path whether or not the stage behaves that way. The pre-start check stays attached, because that is what lets the scenario be started again later. Abort otherwise keeps its shape: the state ends at Finished and completion is reported. Only the args are now a copy.

To keep these pieces together I will add a small private group of helpers. One starts a run by detaching leftovers and clearing results. One removes OnStageStarted and OnStageComplete from every stage in Stages. One builds the completion args over a copy. The detach helper returns early when Stages is null, matching how Enable and OnBeforeStageStart already treat a missing list. I don't want to track attached stages in a separate set. Iterating Stages and removing unconditionally is enough, since handlers are only ever attached to stages that subscribed our pre-start check, and those all come from Stages.

There is one more way Add can fail inside a single run. Stage N can be switched on again while the scenario is still between Started and Finished, which OnBeforeStageStart allows for non-start stages. It would then pass the checks again and complete a second time. With Add, that throws. Storing by indexer instead keeps the latest result for that StageID, which matches how a rerun reads to anyone looking at the report. This is another caller-visible change apart from the snapshots: an exception becomes an overwrite.

With the new code, the same two-stage example goes as follows. The first run reports a dictionary with keys 0 and 1, as a copy. The second Enable reaches the start branch with the state at Idle and resets the run: leftover handlers are detached and results cleared. It then raises OnBeforeScenarioStarted and, without a veto, sets Started. Stage 0 completes and stores under key 0 without conflict. Stage 1 does the same, and the second report again holds keys 0 and 1. The first report still holds its own two entries, untouched.

A vetoed start after a completed run used to report the previous run's two results. It now reports an empty dictionary and leaves the state at Finished, as before. The vetoed stage is still cancelled, and the comment there stays accurate.

Several comments have to follow the code. The file header should say that each start of stage 0 begins a new run and that completion reports a copy. The doc on _stageCompletionDetails must stop claiming entries are never removed. The comments at both attachment points should explain the remove-then-add. The Abort comment must mention the early detach. The comment at the end of OnStageComplete should note that the next start drops the results.

Nothing about serialization changes. ReadXml still attaches only the pre-start check, and only for valid scenarios. Since the new handlers are added and removed exclusively at runtime, an invalid scenario still gets none. The constructor taking a stage list is unaffected for the same reason. Name, IsActive, Stages and ToUiString behave as before, so the editing and manager forms see nothing different.

Tests should pin the following. A scenario completed twice in a row reports two independent result sets of equal size, with no exception. The first report's contents are unchanged after the second run. A veto after a completed run reports zero results. A stage whose start was cancelled by another pre-start subscriber, and then started normally, produces exactly one stored result and switches the next stage on exactly once. After Abort, a completion raised by a stage that had already started stores nothing and does not enable the following stage.

One edge worth keeping in mind: BeginRun also detaches handlers from stage 0 itself, just before OnBeforeStageStart attaches OnStageStarted to it again. That ordering is intentional and harmless. The detach runs first, and the fresh attachment happens at the end of the same handler once the veto has passed.

@@ -2,10 +2,12 @@
  * Runs an ordered chain of stages as one scenario and tracks progress in ScenarioState. Stage 0 is
  * the entry point: Enable switches it, and just before it starts, OnBeforeScenarioStarted
  * subscribers may veto the whole run. Each stage that passes the check gets OnStageStarted and
- * then OnStageComplete attached. Completion stores the stage result under its StageID and switches
- * on the stage with the next ID. When no next stage exists, OnScenarioComplete is raised with all
- * stored results and the state returns to Idle. A scenario read from XML with any non-executable
- * stage is invalid, never active and gets no handlers.
+ * then OnStageComplete attached, at most once each. Every start of stage 0 that reaches the veto
+ * begins a new run: the results of the previous run are dropped and handlers still left on stages
+ * from it are detached. Completion stores the stage result under its StageID and switches on the
+ * stage with the next ID. When no next stage exists, OnScenarioComplete is raised with a copy of the
+ * results of the current run and the state returns to Idle. A scenario read from XML with any
+ * non-executable stage is invalid, never active and gets no handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         private static ILogger _logger = new NLogLogger(typeof(Scenario).ToString());
 
         /// <summary>
-        /// Completion args of each finished stage, keyed by StageID and handed to
-        /// OnScenarioComplete. This class adds entries but never removes them.
+        /// Completion args of each finished stage of the current run, keyed by StageID. It is
+        /// cleared when stage 0 begins a new run, and OnScenarioComplete receives a copy of it, so
+        /// results already reported are not changed by later runs.
         /// </summary>
         private readonly Dictionary<int, StageCompletedEventArgs> _stageCompletionDetails;
 
@@ -129,16 +132,59 @@
         /// </summary>
         public void Abort()
         {
-            // Every stage is switched off with the extra true argument. The state then jumps to
-            // Finished and the results collected so far are reported, but the state does not
+            // The handlers of the run are detached first, so if a stage reports completion while
+            // being switched off, no result is stored and the next stage is not switched on. Every
+            // stage is then switched off with the extra true argument. The state jumps to Finished
+            // and a copy of the results collected so far is reported, but the state does not
             // return to Idle here.
+            DetachRunHandlers();
+
             foreach (var cStage in Stages)
                 cStage.ChangeStageState(false, true);
 
             ScenarioState = ScenarioState.Finished;
 
-            OnScenarioComplete?.Invoke(this, new ScenarioCompletedEventArgs(_stageCompletionDetails));
-        }
+            OnScenarioComplete?.Invoke(this, CreateCompletionArgs());
+        }
+        #endregion
+
+        #region Run Management
+
+        /// <summary>
+        /// Prepares a new run when the start stage is about to start: handlers left on stages by a
+        /// previous run that never completed are detached and the results of that run dropped.
+        /// </summary>
+        private void BeginRun()
+        {
+            DetachRunHandlers();
+            _stageCompletionDetails.Clear();
+        }
+
+        /// <summary>
+        /// Removes the per-run OnStageStarted and OnStageComplete handlers from every stage. The
+        /// pre-start check stays attached, so the stages can still start through this scenario.
+        /// Removing a handler that is not attached does nothing.
+        /// </summary>
+        private void DetachRunHandlers()
+        {
+            if (Stages == null) { return; }
+
+            foreach (var cStage in Stages)
+            {
+                cStage.OnStageStarted -= OnStageStarted;
+                cStage.OnStageComplete -= OnStageComplete;
+            }
+        }
+
+        /// <summary>
+        /// Builds completion args over a copy of the current results, so a later run that clears
+        /// or refills the results does not change what subscribers already received.
+        /// </summary>
+        private ScenarioCompletedEventArgs CreateCompletionArgs()
+        {
+            return new ScenarioCompletedEventArgs(new Dictionary<int, StageCompletedEventArgs>(_stageCompletionDetails));
+        }
+
         #endregion
 
         #region Event Handlers
@@ -168,6 +214,11 @@
                         return;
                     }
 
+                    // The restart check above has passed, so this start begins a new run. Results
+                    // and leftover handlers of the previous run are dropped before subscribers are
+                    // asked, so a veto reports an empty result set.
+                    BeginRun();
+
                     var beforeScenarioStartedEvtArgs = new BeforeStageStartEventArgs();
                     // Subscribers veto the run by setting Cancel on these args. A veto also
                     // cancels the stage, reports completion at once and leaves the state at
@@ -183,7 +234,7 @@
                     {
                         e.Cancel = true;
                         ScenarioState = ScenarioState.Finished;
-                        OnScenarioComplete?.Invoke(this, new ScenarioCompletedEventArgs(_stageCompletionDetails));
+                        OnScenarioComplete?.Invoke(this, CreateCompletionArgs());
                         return;
                     }
                     
@@ -197,8 +248,10 @@
                     return;
                 }
 
-                // One subscription is added per allowed start, and OnStageStarted removes it once
-                // it fires.
+                // At most one subscription per stage: a start cancelled after this check by another
+                // subscriber leaves the handler behind, and attaching it a second time would handle
+                // one start twice. OnStageStarted removes it once it fires.
+                stage.OnStageStarted -= OnStageStarted;
                 stage.OnStageStarted += OnStageStarted;
             }
             else
@@ -220,6 +273,9 @@
             ScenarioState = ScenarioState.StageInProgress;
 
             stage.OnStageStarted -= OnStageStarted;
+            // Removed before being added, so a stage never holds more than one completion handler
+            // and each completion is stored and chained once.
+            stage.OnStageComplete -= OnStageComplete;
             stage.OnStageComplete += OnStageComplete;
         }
 
@@ -232,7 +288,9 @@
             _logger.Trace($"StageID: {stage.StageID}");
 
             // сохраняем результат выполнения этапа
-            _stageCompletionDetails.Add(stage.StageID, e);
+            // A stage switched on again within the same run replaces its earlier result instead of
+            // failing on a duplicate key.
+            _stageCompletionDetails[stage.StageID] = e;
             // Detached so that a later run of this stage must pass through the start handlers
             // again.
             stage.OnStageComplete -= OnStageComplete;
@@ -251,10 +309,11 @@
             else
             {
                 // Having no next ID ends the run. The state is Finished while OnScenarioComplete
-                // handlers run, then goes back to Idle so stage 0 can start the scenario again.
+                // handlers run, then goes back to Idle so stage 0 can start the scenario again. The
+                // handlers get a copy of the results, which the next start drops.
                 ScenarioState = ScenarioState.Finished;
 
-                var args = new ScenarioCompletedEventArgs(_stageCompletionDetails);
+                var args = CreateCompletionArgs();
                 _logger.Trace($"Scenario Completed. CompletionEventArgs: {args}");
 
                 OnScenarioComplete?.Invoke(this, args);
